Each managed wrapper around a Java pairing availability provider takes its own global reference to the provider's class and looks up isPairingAvailable again for itself. Global references are a limited resource, and each one depends on the wrapper being disposed correctly. Wrappers should carry no class reference or lookup state of their own, however many are created. The listener must also stay alive until the Java call returns. Calls must still reach the implementing class, and a null listener must still arrive as null. Using a disposed wrapper must still throw, though the exception may now be ObjectDisposedException.

The invoker does one thing for managed code: it forwards IsPairingAvailable to a Java object. To do that it currently keeps a surprising amount of state. The constructor asks JNI for the object's runtime class, promotes that local reference to a global one in class_ref, and deletes the local. Dispose has to undo this, and the method ID sits in another instance field that is filled on the first call. All of it belongs to a single wrapper, although none of it really needs to differ from one wrapper to the next.

The cause is that the method is resolved against the implementing class rather than the interface. Once class_ref is the class used for lookup, something has to own it, so the type needs a constructor body and a Dispose override with a zero check against a double release. Yet the static _members already ties the interface name to this invoker type, and ThresholdType already reads from it. ThresholdClass is the odd one out, so the natural step is to let _members answer for the class and the method as well.

Take ten wrappers, each making one call. Under the present lines that is ten global class references, held until each wrapper is disposed, and ten GetMethodID lookups, because each instance starts with a zero ID. With lookups going through _members, the interface class is resolved once, the method ID is resolved on the first of the ten calls, and the other nine reuse it. Creating or disposing a wrapper then touches no class reference at all, and the only handle left is the one the base class manages.

I considered keeping class_ref and making only the method ID static. That would be wrong in principle: an ID looked up on one implementing class should not be used on an object of an unrelated one. An ID taken from the interface has no such limit, since JNI lets it be used on any object that implements the interface and picks the implementation from the receiver. InvokeAbstractVoidMethod fits exactly that case, so I prefer it to a hand-written static lookup with its own class reference.

Dispatch is the behaviour I most want to preserve. If the provider is an instance of some implementing class, today the ID comes from that class and the call lands in its isPairingAvailable. After the change the ID comes from the interface and the call lands in the same method. ThresholdClass does change its answer, from the object's own class to the interface class, and its comment has to say so. That property is protected, so I expect only the base class machinery to care, but it is worth checking that nothing derived from this type relies on the old value.

Arguments translate directly. A null listener gives IntPtr.Zero in the JValue today and will give IntPtr.Zero in the JniArgumentValue, so Java receives null both times. A non-null listener passes its existing Handle in both versions, with no new reference created. The encoded member string joins the same name and signature that GetMethodID receives now, isPairingAvailable and (Lkotlin/jvm/functions/Function1;)V, with a dot between them.

There is one gap in the current call that I want to close along the way. Once the listener's raw handle has been copied into the argument array, nothing in the method mentions the listener again, so the garbage collector is free to treat the managed object as finished while Java is still running. A GC.KeepAlive in a finally block after the call keeps it reachable until the call returns or throws. It accepts null, so the null listener needs no separate branch. Exceptions raised by the Java side should still propagate as they do today, since the finally block swallows nothing.

Two edge cases remain. A disposed wrapper has no valid handle, and the library checks the peer before invoking, so I expect ObjectDisposedException there instead of whatever the zero handles provoke now. The other is that the interface must be findable by its registered name at run time, since the lookup no longer starts from the object. It is probably already kept, because the binding is registered under that name, but the shrinker rules deserve a look.

Tests should run on a device or emulator, because the behaviour lives in JNI. I would wrap two providers of different Java classes and call both, checking that each one's own implementation runs; that pins down the shared method ID. I would also pass null and confirm Java sees null, pass a real listener and confirm it is invoked, dispose a wrapper twice without error, and dispose one wrapper and then call through another to show that they still do not affect each other's state.

@@ -9,41 +9,24 @@
 	internal partial class IPairingAvailabilityProviderInvoker : global::Java.Lang.Object, IPairingAvailabilityProvider {
 		/// <summary>
 		/// Ties the Java interface name to this invoker type; JniPeerMembers returns it, and
-		/// ThresholdType reports its ManagedPeerType.
+		/// ThresholdClass and ThresholdType report its class and its ManagedPeerType. Method lookups
+		/// go through it too, so all wrappers share one class reference and one method ID.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/model/system/PairingAvailabilityProvider", typeof (IPairingAvailabilityProviderInvoker));
-		/// <summary>
-		/// A JNI global reference to the runtime class of the wrapped Java object. The constructor
-		/// sets it, method IDs are looked up against it, and Dispose releases it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
-		/// ThresholdClass is the wrapped object's own class, not the interface's class, so method
-		/// lookups and calls are made on the implementing class.
+		/// ThresholdClass is the interface's class, which _members holds, not the wrapped object's
+		/// own class. Calls still reach the implementing class, because JNI dispatches an interface
+		/// method ID on the runtime class of the receiver.
 		/// </summary>
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IPairingAvailabilityProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// GetObjectClass returns a local reference, which stops being valid when the current
-			// JNI frame ends. The class is promoted to a global reference before the local one is
-			// deleted.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// After the first Dispose the field is zero, so a second Dispose skips DeleteGlobalRef
-			// and does not free the same reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			// The base class owns the object's handle and _members holds the interface class, so
+			// the wrapper has no JNI reference of its own to create here or to release later.
 		}
 
 		static Delegate? cb_isPairingAvailable_Lkotlin_jvm_functions_Function1_;
@@ -66,18 +49,21 @@
 			__this.IsPairingAvailable (listener);
 		}
 
-		IntPtr id_isPairingAvailable_Lkotlin_jvm_functions_Function1_;
 		public unsafe void IsPairingAvailable (global::Kotlin.Jvm.Functions.IFunction1? listener)
 		{
-			// The method ID is looked up on the first call and kept for later calls on this
-			// instance. The signature is a void method that takes one Function1.
-			if (id_isPairingAvailable_Lkotlin_jvm_functions_Function1_ == IntPtr.Zero)
-				id_isPairingAvailable_Lkotlin_jvm_functions_Function1_ = JNIEnv.GetMethodID (class_ref, "isPairingAvailable", "(Lkotlin/jvm/functions/Function1;)V");
-			JValue* __args = stackalloc JValue [1];
-			// A null listener is sent to Java as a zero handle, which is a null reference.
-			// Otherwise the listener's existing handle is passed without creating a new reference.
-			__args [0] = new JValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_isPairingAvailable_Lkotlin_jvm_functions_Function1_, __args);
+			// _members looks the method up on the interface at the first call from any wrapper and
+			// keeps the ID. The signature is a void method that takes one Function1.
+			const string __id = "isPairingAvailable.(Lkotlin/jvm/functions/Function1;)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// A null listener is sent to Java as a zero handle, which is a null reference.
+				// Otherwise the listener's existing handle is passed without creating a new reference.
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// __args holds only the raw handle, so the listener is kept reachable until here.
+				global::System.GC.KeepAlive (listener);
+			}
 		}
 	}
 }
